The rule "password box disabled and empty while 'this computer' is checked" lives in two places in the register-computer form, and they work differently. The checkbox handler applies it. The reset routine sets the checkbox, relies on the handler firing or not firing, and then repeats half the rule by hand, with a long comment to explain it. Registration also relies on the password having been cleared earlier. The rule should be stated once and applied explicitly wherever it matters, so nothing depends on event side effects. What the user sees must not change.

Today the link between `chkCurrentComputer` and `txtPassword` is kept by the side effects of the CheckedChanged event. `chkCurrentComputer_CheckedChanged` sets `txtPassword.Enabled` to the opposite of `Checked`, and when the box is checked it also clears the text. That part is reasonable. The awkward part is everywhere else that needs the password box to match the checkbox.

`ResetForm` assigns `chkCurrentComputer.Checked = !isRegistered`. Whether that assignment fires CheckedChanged depends on the value `Checked` already had, so the method follows it with `txtPassword.Enabled = isRegistered` to cover the case where no event fired. It needs a five-line comment to explain why both exist and to give an example. A reader must hold the WinForms rule "setting a property to its current value raises no event" in mind just to see that the password box ends up right. The rule is also written twice: once as `!chkCurrentComputer.Checked` in the handler and once as `isRegistered` in `ResetForm`. The two only agree because of the line just above.

`btnRegister_Click` has the same kind of reliance. It passes `txtPassword.Text` straight to `RegisterComputer`, and a comment notes that the text is "" when the box is checked because the handler cleared it. The value sent to the facade is correct only because of something that happened earlier in another method.

My plan is to put the rule into one private method, `UpdatePasswordBox`, that reads `chkCurrentComputer.Checked` and sets the password box from it: disabled and cleared when checked, enabled when not. The CheckedChanged handler becomes a one-line call to it. `ResetForm` sets `Checked` and `Enabled` on the checkbox and then calls `UpdatePasswordBox()` explicitly, whether or not the event fired. That lets the explanatory comment shrink to a sentence. The note about unchecking not restoring earlier text moves into the new method, because that is where the clearing now happens. Registration picks the password from the checkbox state directly: "" when checked, the typed text otherwise. It no longer relies on an earlier clear.

I considered keeping `ResetForm` as it is and only trimming the comment. That leaves the duplicate rule in place. I also considered calling the event handler directly from `ResetForm` with dummy arguments. That keeps handler plumbing in non-event code and reads worse than a named method. Unhooking the handler while `ResetForm` runs would add more ceremony, not less. A plain method that both callers share is the smallest clear form.

The behaviour must stay exactly the same, so I walk through the cases. Take `isRegistered` as true on a form left unchecked. Today, `Checked` stays false, no event fires, and the explicit line sets `Enabled` to true. With the new lines, `Checked` still stays false and no event fires. `UpdatePasswordBox` then sets `Enabled` to `!false`, which is true, and clears nothing. The outcome is the same: unchecked, checkbox disabled, password box enabled and empty.

Now take `isRegistered` as false on a form the user had unchecked. Today the assignment flips `Checked` to true, the handler disables and clears the password box, and the next line sets `Enabled = false` again. Under the new lines the handler runs `UpdatePasswordBox` once through the event, and `ResetForm` runs it a second time. Both runs leave `Enabled` false and the text "". The method is idempotent, so the extra call is harmless.

For registration, the values sent stay the same too. When the box is checked, the password box is disabled and was cleared the moment it became checked, so the user cannot type into it. `txtPassword.Text` was therefore always "" in that state, and the new conditional sends "" as well. When the box is unchecked, both versions send `txtPassword.Text` untrimmed. The comment near the top of the click handler about passing the password exactly as typed stays true. The third argument remains `chkCurrentComputer.Checked`. So the form's callers, which simply construct it and call `ShowDialog`, or keep one instance that is shown repeatedly, see no difference.

Nothing outside the form's private members changes. No designer wiring, no event subscription and no message text is touched. The file comment at the top, which says the checkbox ends up unchecked and disabled with the password box enabled once this computer is registered, stays accurate. The ResetForm summary also still holds.

A test for this should pin down the three reachable states after a reset. When not registered: checked, checkbox enabled, password disabled and empty. When registered from a previously checked form: the event fires, the result is unchecked, and the password is enabled. When registered from a previously unchecked form: no event fires, and the result is the same. It should also check that registering with the box checked passes "" as the password even if text had been placed in the box before checking. The last case is unchecking after checking: the password box comes back enabled but empty.

@@ -166,10 +166,7 @@
         /// </summary>
         private void chkCurrentComputer_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking enables the box again but does not bring back text cleared earlier.
-            txtPassword.Enabled = !chkCurrentComputer.Checked;
-            if (chkCurrentComputer.Checked)
-                txtPassword.Text = "";
+            UpdatePasswordBox();
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -193,9 +190,10 @@
 
             try
             {
-                // With the box checked, the password was cleared by the checkbox handler, so "" is
-                // sent.
-                SyncDeskProgram.Facade.RegisterComputer(name, txtPassword.Text, chkCurrentComputer.Checked);
+                // The password is not asked for this computer, so "" is sent while the box is
+                // checked.
+                string password = chkCurrentComputer.Checked ? "" : txtPassword.Text;
+                SyncDeskProgram.Facade.RegisterComputer(name, password, chkCurrentComputer.Checked);
 
                 FormCustomMessageBox.ShowBox("'" + name + "' has been registered.", " Computer Registered",
                     FormCustomMessageBox.MsgImage.Computer, FormCustomMessageBox.Msgbutton.OK);
@@ -232,15 +230,26 @@
 
             txtName.Text = "";
             txtPassword.Text = "";
-            // Changing Checked fires chkCurrentComputer_CheckedChanged, which sets
-            // txtPassword.Enabled to isRegistered and may clear the text. If Checked already had
-            // that value no event fires, so the next lines set the boxes directly. Example: the
-            // form was left unchecked and now isRegistered is true, so no event fires and the
-            // password box is enabled below.
+            // The password box is brought in line with the checkbox explicitly, whether or not
+            // setting Checked raised CheckedChanged.
             chkCurrentComputer.Checked = !isRegistered;
             chkCurrentComputer.Enabled = !isRegistered;
-            txtPassword.Enabled = isRegistered;
+            UpdatePasswordBox();
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Makes the password box follow the checkbox: disabled and empty while "this computer" is
+        /// checked, enabled otherwise.
+        /// </summary>
+        private void UpdatePasswordBox()
+        {
+            bool isCurrentComputer = chkCurrentComputer.Checked;
+
+            // Unchecking enables the box again but does not bring back text cleared earlier.
+            txtPassword.Enabled = !isCurrentComputer;
+            if (isCurrentComputer)
+                txtPassword.Text = "";
         }
     }
 }
